Every editable address property in this view model, from Type through to Preferred, spells out the same compare, store and notify routine by hand. The routine drowns out the one thing that differs, which is the address member being edited. The notification rule is stated eight times, so a slip in one copy would be easy to miss. I want the rule stated once and each property short enough to read at a glance. Bindings must notice nothing: same property names and types, same values stored, and a notification only when the value really differs.

The eight properties that edit the address are Type, Formatted, StreetAddress, Locality, Region, PostalCode, Country and Preferred. Each getter returns the matching member of the wrapped address. Each setter compares that member with the incoming value, and if they differ it stores the value and raises PropertyChanged under the property's own name. Nothing else happens in any of them.

The behaviour is right, so this is not a bug fix. What is awkward is the shape. Each property spends thirteen lines on accessors, and its name appears in them four times: in the getter, in the comparison, in the assignment and in the string handed to RaisePropertyChanged. Only those names vary from one property to the next. To be sure that PostalCode does not compare against Region, say, I have to read the whole stanza, because nothing separates the fixed part from the varying part.

The rule also has no home of its own. The reason for the equality check sits as a comment inside the Type setter and says that every setter below follows the pattern, and Preferred carries a second comment saying that it obeys the same rule. Comments that point at other copies are a good sign that the rule should be a method. Then the explanation can sit on the code that it explains.

So I add one private generic method, UpdateAddress, that takes the current value, the new value, an action that stores it and the property name. It compares, stores and notifies, in that order. Each setter becomes a single call that names its address member, and each getter fits on one line beside it. A property is then two accessor lines, and the four mentions of the name sit close together where a mismatch stands out.

The store has to be passed as a delegate because the values live on the wrapped address and not in fields of the view model. The common helper that takes a backing field by ref cannot work here, since C# does not allow a property to be passed by ref. Copying the values into local fields would allow it, but then an edit would no longer land directly on the shared address object, and that would be a change in behaviour. A small lambda such as v => this.address.Region = v keeps the write exactly where it is.

I also consider having the helper find the member by reflection from the property name. That would shorten the calls further, but it would turn a misspelt member into a runtime failure, and it relies on the two names always matching. With the lambda the compiler still checks every access to the address. Only the notification name stays an unchecked string, as it is today.

Newer syntax would trim a few more characters: nameof for the strings, or expression-bodied accessors. Both depend on the compiler version that the project builds with, and I would have to check that first. Nothing in these accessors uses such syntax, so I stay with plain single-line accessor blocks, a generic method and a lambda. These work on old and new compilers alike, and the string names can be dealt with separately.

The comparison needs some care. The present code applies != to strings, which compares contents, and to bool. Inside a method with an unconstrained type parameter, != does not compile for two values of type T, so I use the static object.Equals. For two strings it ends in the ordinal content comparison that the string operator also uses, and for two booleans it compares the values. The boolean gets boxed, which does not matter for a property that changes when somebody edits a form.

Nulls come out the same as well. The string operator treats two nulls as equal and a null as different from any real string, the empty one included. The static object.Equals gives the same answers and does not throw when either side is null. Calling currentValue.Equals(newValue) directly would be wrong here, because an address with no Region set would probably hold null, and the first edit would then fail.

Take Region holding "Sofia" and a binding that writes "Sofia" back. Under the present lines "Sofia" != "Sofia" is false, so nothing is stored and nothing is raised. Under the new lines object.Equals gives true, the negation gives false, and the action never runs. Now write "Plovdiv" instead. Today the address gets "Plovdiv" and one PropertyChanged for "Region" follows. The helper runs the action with "Plovdiv" and then raises "Region", with the same value, the same name and the same order.

Preferred works the same way with T as bool. If it is false and true is written, both versions store true and raise "Preferred" once; writing true a second time does nothing in either. If it is false and the new value is also false, neither version touches the address. The type argument is inferred from the first two arguments in every call, so no setter has to spell it out.

Failure behaviour holds too. The current value is read from this.address as an argument before the helper starts, so a null address still fails with a NullReferenceException on that read, just as the if condition does now. Should a member of the address refuse a value by throwing, the exception passes through the action and no notification is raised, because the raise still comes after the store. The lambda takes the value as its parameter and captures only the view model, so each set costs at most one small delegate.

IsAddressDetailsVisible comes straight after Preferred, but by its name it is about what the panel shows and is not a part of the address. I leave it alone, because a helper named UpdateAddress that also handled display state would blur its own meaning. The two old comments go, and their content moves to the summary on the helper, including the "Main St" example. One thing still to check is that the base view model has no member called UpdateAddress; I expect none, and a clash would probably show as a compiler warning.

A test should pin the contract per property, since the remaining risk is a crossed name. For each of the eight, it would set a new value, then assert that the matching address member holds it, that the other seven are unchanged and that exactly one PropertyChanged arrived with that property's name. Setting the same value again should raise nothing. For a string property it is worth adding null to null, null to "" and an equal string built as a separate instance, so that the comparison stays one of contents and not of references.

@@ -46,143 +46,50 @@
 
         public string Type
         {
-            get
-            {
-                return this.address.Type;
-            }
-
-            set
-            {
-                // The equality check stops a redundant PropertyChanged when a binding writes back
-                // the same value; string != compares contents, so setting "Main St" over "Main St"
-                // raises nothing, and every setter below follows this pattern.
-                if (this.address.Type != value)
-                {
-                    this.address.Type = value;
-                    this.RaisePropertyChanged("Type");
-                }
-            }
+            get { return this.address.Type; }
+            set { this.UpdateAddress(this.address.Type, value, v => this.address.Type = v, "Type"); }
         }
 
         public string Formatted
         {
-            get
-            {
-                return this.address.Formatted;
-            }
-
-            set
-            {
-                if (this.address.Formatted != value)
-                {
-                    this.address.Formatted = value;
-                    this.RaisePropertyChanged("Formatted");
-                }
-            }
+            get { return this.address.Formatted; }
+            set { this.UpdateAddress(this.address.Formatted, value, v => this.address.Formatted = v, "Formatted"); }
         }
 
         public string StreetAddress
         {
-            get
-            {
-                return this.address.StreetAddress;
-            }
-
-            set
-            {
-                if (this.address.StreetAddress != value)
-                {
-                    this.address.StreetAddress = value;
-                    this.RaisePropertyChanged("StreetAddress");
-                }
-            }
+            get { return this.address.StreetAddress; }
+            set { this.UpdateAddress(this.address.StreetAddress, value, v => this.address.StreetAddress = v, "StreetAddress"); }
         }
 
         public string Locality
         {
-            get
-            {
-                return this.address.Locality;
-            }
-
-            set
-            {
-                if (this.address.Locality != value)
-                {
-                    this.address.Locality = value;
-                    this.RaisePropertyChanged("Locality");
-                }
-            }
+            get { return this.address.Locality; }
+            set { this.UpdateAddress(this.address.Locality, value, v => this.address.Locality = v, "Locality"); }
         }
 
         public string Region
         {
-            get
-            {
-                return this.address.Region;
-            }
-
-            set
-            {
-                if (this.address.Region != value)
-                {
-                    this.address.Region = value;
-                    this.RaisePropertyChanged("Region");
-                }
-            }
+            get { return this.address.Region; }
+            set { this.UpdateAddress(this.address.Region, value, v => this.address.Region = v, "Region"); }
         }
 
         public string PostalCode
         {
-            get
-            {
-                return this.address.PostalCode;
-            }
-
-            set
-            {
-                if (this.address.PostalCode != value)
-                {
-                    this.address.PostalCode = value;
-                    this.RaisePropertyChanged("PostalCode");
-                }
-            }
+            get { return this.address.PostalCode; }
+            set { this.UpdateAddress(this.address.PostalCode, value, v => this.address.PostalCode = v, "PostalCode"); }
         }
 
         public string Country
         {
-            get
-            {
-                return this.address.Country;
-            }
-
-            set
-            {
-                if (this.address.Country != value)
-                {
-                    this.address.Country = value;
-                    this.RaisePropertyChanged("Country");
-                }
-            }
+            get { return this.address.Country; }
+            set { this.UpdateAddress(this.address.Country, value, v => this.address.Country = v, "Country"); }
         }
 
         public bool Preferred
         {
-            get
-            {
-                return this.address.Preferred;
-            }
-
-            set
-            {
-                // Same compare-then-notify rule as the string properties, applied to the boolean
-                // flag.
-                if (this.address.Preferred != value)
-                {
-                    this.address.Preferred = value;
-                    this.RaisePropertyChanged("Preferred");
-                }
-            }
+            get { return this.address.Preferred; }
+            set { this.UpdateAddress(this.address.Preferred, value, v => this.address.Preferred = v, "Preferred"); }
         }
 
         public bool IsAddressDetailsVisible
@@ -245,6 +152,20 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Stores one edited value on the wrapped address and then notifies, but only when the
+        /// value differs, so a binding that writes back the same value raises nothing. Strings are
+        /// compared by contents: setting "Main St" over "Main St" counts as no change.
+        /// </summary>
+        private void UpdateAddress<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+        {
+            if (!object.Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void DeleteAddress()
         {
             // SelectedItem must be set before DeleteField, because that call carries no reference
